Closing a cafe session stops at the first thing in its way. If personal sessions are still open, orders are unclosed and deliveries are paid, prepaid or outdated, the user learns about them one at a time, over three attempts. One attempt should name every such obstacle in a single CafeSessionException, so that all of them can be cleared at once. When only one exists, its message should stay word for word as today. These obstacles should also be reported ahead of a missing permission to transfer unclosed orders, which is still required before anything is closed.

The checks that CloseCafeSession makes once the related entities are locked are a chain of separate throws. Open personal sessions come first, then unclosed orders, then deliveries. Each one that fails raises a CafeSessionException on the spot, so whatever comes later in the chain is never evaluated. The caller gets one true reason, but has no way to know whether it is the only one.

That is awkward because the three conditions are independent and are cleared by different work. Closing a personal session does nothing for a prepaid delivery, and settling an order does nothing for somebody's open personal session. At the end of the day the person closing the cafe fixes one thing, tries again, and meets the next. Each attempt also takes the lock again, so the repetition is not free for the rest of the system either.

Take a concrete case. The personal session setup is CLOSE_ALL, OpenOrdersSetup is CLOSE_ALL, one personal session is open, one table order is in NEW status and one delivery is Prepaid. Under the present lines the first attempt says "Cannot close cafe session because there are open personal sessions which requiring to be closed." The orders only surface on the second attempt, and the delivery on the third.

I want the three findings gathered into a list and raised once. All three existing messages begin with "Cannot close cafe session because " and end with a full stop, so I can store only the middle part of each and join the parts with a semicolon. With a single entry, the joined text is exactly today's sentence. I therefore need no special case for one obstacle, and anything that shows or compares the current texts keeps working in that situation.

For the example above, the new lines give "Cannot close cafe session because there are open personal sessions which requiring to be closed; there are open orders in New or Bill status; there are paid or prepaid, or outdated deliveries." The order of the parts follows the order of the checks. The wording of the first part is clumsy, but I leave it alone, since correcting it would change a text that this work has no reason to touch.

The exception type stays CafeSessionException. I could introduce a dedicated type carrying a collection of reasons, but the callers simply pass a user to CloseCafeSession and get nothing back, and the failure crosses an API boundary as an exception with a message. A new type would have to be made known to plugins on the other side. One message that names everything delivers the benefit without that cost.

The delicate part is the permission check for carrying orders over. Today it sits between the order check and the delivery check: if OpenOrdersSetup is not CLOSE_ALL, the user needs a transfer permission, and EditSessionWriter.CheckPermission raises its own failure when it is missing. If I left it in the middle of the gathering, it would cut the chain short again, and it could even hide an open personal session that has already been found. So it has to move to one end or the other.

I put it after the obstacles are reported. An obstacle blocks the close for everybody, whatever their rights, whereas the permission only decides whether this particular user may proceed. Suppose OpenOrdersSetup is something other than CLOSE_ALL, one order is in BILL status, the user lacks CAN_CLOSE_SESSION_WITH_UNCLOSED_ORDERS and a delivery is Outdated. The present lines fail on the permission for "transfer unclosed billed orders". The new ones say "Cannot close cafe session because there are paid or prepaid, or outdated deliveries." Once the delivery is dealt with, the permission failure appears as before. That is a visible difference in which failure comes first, so it belongs in the request itself.

The permission rules themselves do not move an inch. If any unclosed order is billed, CAN_CLOSE_SESSION_WITH_UNCLOSED_ORDERS is required; if all of them are NEW, either that one or CAN_CLOSE_SESSION_WITH_UNCLOSED_UNBILLED_ORDERS is enough. The check still happens before OnCafeSessionClosing is raised and before the session cash is calculated, so a user without the right cannot get any further than today. Under CLOSE_ALL with open orders the check is never reached, because the obstacle has already been thrown, and that matches the present behaviour.

CloseCafeSession is already a long method, and adding bookkeeping on top of the inline conditions would make it harder to follow. I move the personal session condition, the delivery query and the permission branch into small private methods beside it, which leaves the method reading as a sequence of questions followed by one decision. The query for unclosed orders stays where it is, because its result feeds both the obstacle and the permission check and should be evaluated only once.

Some work now runs that used to be skipped. When a personal session blocks the close, the orders and the deliveries are still queried, the latter through MainThreadDispatcher. This only happens on an attempt that is going to fail anyway, and it replaces later attempts that would run the same queries. On a successful close the same three checks run as before. If one of the queries itself throws, that exception propagates and the obstacles gathered so far are lost, which I accept: such a failure is not an obstacle the user can clear.

I keep the whole gathering inside the try block, after CheckLock. Running it before the lock would shorten the time the entities are held, but an order could then change between being judged and being locked. Holding the lock slightly longer on a failing attempt is the better trade, and the finally block releases it on the throw just as it does for the individual throws today. The gathering is only about these three checks, so whatever the method refuses before the lock is taken still ends the attempt by itself.

Tests should pin the single-obstacle texts exactly, one for each condition, since compatibility rests on them. A case with all three present should compare the complete joined sentence, including the order. A case with an open personal session under a setup that is neither CLOSE_ALL nor CLOSE_OUT_SHEDULE should show that it is left out of the message while a blocking delivery is still named.

Two more cases cover the reordering: a billed order without the transfer permission, once with a blocking delivery and once without. The first should give the delivery message and the second the permission failure. Both should confirm that OnCafeSessionClosing is not raised and that the lock is released. I also adjust the comments that describe the closing steps and the dispatcher's user, because the delivery query no longer sits directly in CloseCafeSession.

@@ -3,7 +3,8 @@
  * shared Services facade. Opening a cafe session runs a fixed chain of checks on the default cash
  * register, then, under a cafe session management token, optionally opens the fiscal session,
  * prints an X report, fires events and opens the session. Closing checks blocking orders, locks
- * the session's related entities, checks personal sessions, orders and deliveries, pays out cash,
+ * the session's related entities, checks personal sessions, orders and deliveries, reporting
+ * everything that blocks the close in one exception, checks the order transfer permission, pays out cash,
  * closes the session and removes its data, releasing the lock in a finally block. Most cash
  * register helpers check the caller's cash register permission, call the service, and either
  * convert the result to the API type or throw ExternalOperationFailedException.
@@ -49,7 +50,8 @@
     {
         /// <summary>
         /// Resolved from the DI container on every access; nothing is cached, so each use does a
-        /// fresh lookup. CloseCafeSession uses it to run the delivery query through the dispatcher.
+        /// fresh lookup. HasBlockingDeliveries uses it to run the delivery query through the
+        /// dispatcher.
         /// </summary>
         private static IMainThreadDispatcher MainThreadDispatcher =>
             DiHelper.Container.Resolve<IMainThreadDispatcher>();
@@ -170,7 +172,9 @@
         /// Runs the same preliminary checks as OpenCafeSession, except that it requires
         /// CAN_CLOSE_SESSION and an already open session. Everything after that runs inside the
         /// closing token, and everything after locking runs inside try/finally so that the lock is
-        /// always released.
+        /// always released. Personal sessions, orders and deliveries that block the close are
+        /// reported together in one CafeSessionException. The permission to transfer unclosed
+        /// orders is checked only when there is no such obstacle.
         /// </summary>
         private void CloseCafeSession(IUser user)
         {
@@ -260,15 +264,13 @@
                         CheckLock(lockHolder);
                     }
 
-                    // Open personal sessions block the close only under the CLOSE_ALL or
-                    // CLOSE_OUT_SHEDULE setups. Under any other setup they are ignored.
-                    if (Services.Users.GetAllPersonalSessions().Any() &&
-                        Services.Config.CafeSetup.Instance.CafeSessionSettings.PersonalSessionsVerificationSetup.In(
-                            CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_ALL,
-                            CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_OUT_SHEDULE))
-                    {
-                        throw new CafeSessionException(
-                            "Cannot close cafe session because there are open personal sessions which requiring to be closed.");
+                    // Obstacles are gathered first and thrown together below, so that one attempt
+                    // names all of them. Each entry completes the phrase "Cannot close cafe session
+                    // because ...".
+                    var closeObstacles = new List<string>();
+                    if (HasBlockingPersonalSessions())
+                    {
+                        closeObstacles.Add("there are open personal sessions which requiring to be closed");
                     }
 
                     // Counts NEW or BILL orders that have no reservation and that are either table
@@ -281,44 +283,31 @@
                                Services.Config.Group.Current.IsTabMode)) &&
                              o.ReserveId == Guid.Empty).ToList();
 
+                    // Under CLOSE_ALL, open orders forbid closing outright. Otherwise the orders
+                    // are carried over only if the user has the right permission, see below.
+                    if (notClosedOrders.Any() &&
+                        Services.Config.CafeSetup.Instance.CafeSessionSettings.OpenOrdersSetup ==
+                        CafeSessionCloseOpenOrdersSetup.CLOSE_ALL)
+                    {
+                        closeObstacles.Add("there are open orders in New or Bill status");
+                    }
+
+                    if (HasBlockingDeliveries(cafeSession))
+                    {
+                        closeObstacles.Add("there are paid or prepaid, or outdated deliveries");
+                    }
+
+                    if (closeObstacles.Any())
+                    {
+                        throw new CafeSessionException(
+                            "Cannot close cafe session because " + string.Join("; ", closeObstacles) + ".");
+                    }
+
+                    // The obstacles above block the close for any user, so the permission of this
+                    // particular user is checked only after them.
                     if (notClosedOrders.Any())
                     {
-                        // Under CLOSE_ALL, open orders forbid closing outright. Otherwise the
-                        // orders are carried over only if the user has the right permission.
-                        if (Services.Config.CafeSetup.Instance.CafeSessionSettings.OpenOrdersSetup ==
-                            CafeSessionCloseOpenOrdersSetup.CLOSE_ALL)
-                        {
-                            throw new CafeSessionException(
-                                "Cannot close cafe session because there are open orders in New or Bill status.");
-                        }
-
-                        // If any order is billed, the user needs
-                        // CAN_CLOSE_SESSION_WITH_UNCLOSED_ORDERS. If all orders are NEW, either of
-                        // the two permissions is enough, because the check uses Any mode.
-                        if (notClosedOrders.Any(o => (o.Status == OrderStatus.BILL)))
-                        {
-                            EditSessionWriter.CheckPermission(user, "transfer unclosed billed orders",
-                                Permission.CAN_CLOSE_SESSION_WITH_UNCLOSED_ORDERS);
-                        }
-                        else
-                        {
-                            EditSessionWriter.CheckPermission(user, Brarovo.CashServer.Services.PermissionsCheckMode.Any,
-                                "transfer unclosed orders",
-                                Permission.CAN_CLOSE_SESSION_WITH_UNCLOSED_ORDERS,
-                                Permission.CAN_CLOSE_SESSION_WITH_UNCLOSED_UNBILLED_ORDERS);
-                        }
-                    }
-
-                    // The delivery query runs through the main thread dispatcher. A single Paid,
-                    // Prepaid or Outdated delivery blocks the close.
-                    if (MainThreadDispatcher.Execute(() =>
-                            ModelFactoryForApi.Instance.GetDeliveriesForCloseCafeSessionForApi(cafeSession.Id).Any(
-                                d => d.Status.In(OrderDeliveryCloseInfoStatus.Paid,
-                                    OrderDeliveryCloseInfoStatus.Prepaid,
-                                    OrderDeliveryCloseInfoStatus.Outdated))))
-                    {
-                        throw new CafeSessionException(
-                            "Cannot close cafe session because there are paid or prepaid, or outdated deliveries.");
+                        CheckTransferOrdersPermission(user, notClosedOrders);
                     }
 
                     // Listeners are notified only after every check has passed and before any
@@ -395,6 +384,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Open personal sessions block the close only under the CLOSE_ALL or CLOSE_OUT_SHEDULE
+        /// setups. Under any other setup they are ignored.
+        /// </summary>
+        private static bool HasBlockingPersonalSessions()
+        {
+            return Services.Users.GetAllPersonalSessions().Any() &&
+                   Services.Config.CafeSetup.Instance.CafeSessionSettings.PersonalSessionsVerificationSetup.In(
+                       CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_ALL,
+                       CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_OUT_SHEDULE);
+        }
+
+        /// <summary>
+        /// The delivery query runs through the main thread dispatcher. A single Paid, Prepaid or
+        /// Outdated delivery blocks the close.
+        /// </summary>
+        private static bool HasBlockingDeliveries(ICafeSession cafeSession)
+        {
+            return MainThreadDispatcher.Execute(() =>
+                ModelFactoryForApi.Instance.GetDeliveriesForCloseCafeSessionForApi(cafeSession.Id).Any(
+                    d => d.Status.In(OrderDeliveryCloseInfoStatus.Paid,
+                        OrderDeliveryCloseInfoStatus.Prepaid,
+                        OrderDeliveryCloseInfoStatus.Outdated)));
+        }
+
+        /// <summary>
+        /// If any order is billed, the user needs CAN_CLOSE_SESSION_WITH_UNCLOSED_ORDERS. If all
+        /// orders are NEW, either of the two permissions is enough, because the check uses Any
+        /// mode.
+        /// </summary>
+        private static void CheckTransferOrdersPermission(IUser user, IEnumerable<ICommonOrderEntity> notClosedOrders)
+        {
+            if (notClosedOrders.Any(o => o.Status == OrderStatus.BILL))
+            {
+                EditSessionWriter.CheckPermission(user, "transfer unclosed billed orders",
+                    Permission.CAN_CLOSE_SESSION_WITH_UNCLOSED_ORDERS);
+            }
+            else
+            {
+                EditSessionWriter.CheckPermission(user, Brarovo.CashServer.Services.PermissionsCheckMode.Any,
+                    "transfer unclosed orders",
+                    Permission.CAN_CLOSE_SESSION_WITH_UNCLOSED_ORDERS,
+                    Permission.CAN_CLOSE_SESSION_WITH_UNCLOSED_UNBILLED_ORDERS);
+            }
+        }
+
         /// <summary>
         /// Returns null when no session uses the register. SingleOrDefault throws if more than one
         /// does.
